The member margin panel shows the financing and dynamic free figures of one funds account only, always the first in the current trade account. When the account holds more than one, the others' figures can never be seen there, and nothing tells the user that they exist. Let the user step through the funds accounts one after another, returning to the first after the last, and make the position and the total available for the panel to show. A refresh or a later account update should keep the chosen one. Accounts with a single funds account should behave as today.

The two figures, FinacingFree and DynamicHoldIncome_Free, are filled in three places: the refresh command, the initial fill in RegisterMessage, and the handler for later member-account updates. Each place checks that FundsAccounts is not null and has at least one entry, then reads both values from FundsAccounts[0]. The zero is hard-coded every time, so the rest of the list is never used for these figures.

That is a real gap, because the data is a list and nothing here says it can hold only one entry. A user with two funds accounts sees the first one's numbers with no hint that they are partial. For margin information this is misleading, since the panel looks complete.

I consider adding the figures up across the list, which would need no new control. I reject it because it changes what the existing properties mean: anything bound to them today expects one funds account's value, and I see no sign here that the entries can safely be summed, for instance that they share a currency. Stepping through them keeps each number what it is now and only adds a choice of whose number it is.

I also consider publishing the funds accounts as a collection with a selected item. That carries more state, and the selected object could go stale if an update replaces the entries. A plain position is lighter: it starts at zero, which is exactly today's behaviour, and it can be applied again to whatever list is current after an update.

So I want two bindable values, FundsAccountIndex and FundsAccountCount, with private setters so that a binding cannot push an invalid position in. NextFundsAccountCommand moves on by one and is enabled only when the count is above one. The index is zero-based like the list, so a view that wants to say "2 of 3" has to add one for display. The view itself still needs a button and probably a small label bound to these; until then the panel simply goes on showing the first funds account.

The three copies of the read should become one method, ShowFundsAccount, which takes the wanted position. Otherwise the range check would have to be repeated three times and a fourth time for the step, and the copies could drift apart. The method takes the list once, sets the count, returns early when the list is null or empty, and falls back to position zero when the wanted one lies past the end. The same rule serves both for wrapping after the last entry and for a list that has become shorter.

Take a current account with two funds accounts, whose FinacingFree values are 1000 and 250 and whose DynamicHoldIncome_Free values are 400 and 75. Under the present lines the initial fill gives 1000 and 400, and so does every refresh; 250 and 75 never appear. Under the new lines the initial fill still gives 1000 and 400, with index 0 and count 2. One step gives 250 and 75 with index 1, a refresh re-reads that same entry, and another step asks for position 2, which is not below 2, so it goes back to 0 and the first pair.

Now suppose the user is on index 1 and an update leaves only one funds account. Keeping the index without a check would throw on the list access. With the fallback the position becomes 0, the count becomes 1, the remaining entry's figures are shown and the step is disabled. With no funds accounts at all, the present code leaves the old figures in place, and I keep that: the figures and the index stay, and only the count drops to 0.

Which position each caller passes matters. Refresh and the update handler pass the current index, because they renew what the user is looking at, and being thrown back to the first entry on each update would make the feature useless. RegisterMessage passes zero. The view model is resolved through SimpleIoc, which hands out one shared instance by default, so a position chosen earlier would otherwise survive into a new initial fill, perhaps for another account. Starting that fill from the first entry also matches what it does today.

One thing remains to be checked outside this class: that RegisterMessage runs again when the user switches to another member account. If it does not, the old position would carry over to the next refresh or update, still within range and reported truthfully by the index, but not the first entry. The position also relies on the list keeping its order between updates, which is probably so, though I have no identifier here to match entries by.

Threading needs no new care. The update handler already moves its work through DispatcherHelper.RunAsync, and the call to the shared method stays inside that delegate, so the new values change on the same thread as the existing figures. The command type comes from the CommandWpf namespace, where the enabled state is re-evaluated through WPF's own requery, so a button can lag briefly after an update that arrives without any user input. I accept that, since a step always works from the list as it is at that moment rather than from the remembered count.

Tests should pin down the step with two entries, including the wrap back to the first, and the disabled command with one entry or none. They should also cover a refresh and an update message that keep index 1, a list that shrinks below the chosen position, and an empty list that leaves the figures alone while the count becomes 0. A last case should run RegisterMessage after a step and expect the first entry again. The single-entry case deserves its own check that both figures match what the panel gives now.

@@ -1,6 +1,7 @@
 /*
  * Shows margin details for a member trade account: a MemberAccountInfos list plus FinacingFree and
- * DynamicHoldIncome_Free, both read from the first funds account of
+ * DynamicHoldIncome_Free, both read from the funds account at FundsAccountIndex, which
+ * NextFundsAccountCommand moves through the FundsAccounts of
  * UserManager.CurrentTradeAccount. RegisterMessage fills these values when the current account is
  * a member account, sets the two panel visibilities, and subscribes to MemberAccountInfoSucceed so
  * later member-account updates refill them on the UI thread. RefrashCommand asks ILoginService to
@@ -50,6 +51,27 @@
 
         private IOrderService _orderService;
 
+        private int _fundsAccountIndex;
+        /// <summary>
+        /// Zero-based position, within the current account's FundsAccounts, of the funds account
+        /// whose figures are shown.
+        /// </summary>
+        public int FundsAccountIndex
+        {
+            get { return _fundsAccountIndex; }
+            private set { Set(() => FundsAccountIndex, ref _fundsAccountIndex, value); }
+        }
+
+        private int _fundsAccountCount;
+        /// <summary>
+        /// Number of funds accounts found when the figures were last filled.
+        /// </summary>
+        public int FundsAccountCount
+        {
+            get { return _fundsAccountCount; }
+            private set { Set(() => FundsAccountCount, ref _fundsAccountCount, value); }
+        }
+
         private decimal _finacingFree;
         /// <summary>
         /// 贷款权益
@@ -82,13 +104,9 @@
                         logingervice.UpdateAccountAmount(Zalrilia.ClientTerminal.Infrastructure.Utilities.UserManager.CurrentTradeAccount);
                     }
 
-                    // Both figures come only from the first funds account; with none, the previous
-                    // values stay shown.
-                    if ((Zalrilia.ClientTerminal.Infrastructure.Utilities.UserManager.CurrentTradeAccount.FundsAccounts != null) && (Zalrilia.ClientTerminal.Infrastructure.Utilities.UserManager.CurrentTradeAccount.FundsAccounts.Any()))
-                    {
-                        FinacingFree = (Zalrilia.ClientTerminal.Infrastructure.Utilities.UserManager.CurrentTradeAccount.FundsAccounts[0].FinacingFree);
-                        DynamicHoldIncome_Free = (Zalrilia.ClientTerminal.Infrastructure.Utilities.UserManager.CurrentTradeAccount.FundsAccounts[0].DynamicHoldIncome_Free);
-                    }
+                    // A refresh stays on the chosen funds account; with none, the previous values
+                    // stay shown.
+                    ShowFundsAccount(FundsAccountIndex);
 
 
 
@@ -96,6 +114,37 @@
             }
         }
 
+
+        /// <summary>
+        /// Shows the figures of the next funds account, going back to the first after the last.
+        /// Enabled only when there is more than one.
+        /// </summary>
+        public RelayCommand NextFundsAccountCommand
+        {
+            get
+            {
+                return new RelayCommand(() => ShowFundsAccount(FundsAccountIndex + 1), () => FundsAccountCount > 1);
+            }
+        }
+
+        /// <summary>
+        /// Copies both figures from the funds account at the given position. A position past the
+        /// end falls back to the first one; with no funds accounts, the figures and the position
+        /// stay as they are and only the count becomes 0.
+        /// </summary>
+        private void ShowFundsAccount(int index)
+        {
+            var fundsAccounts = Zalrilia.ClientTerminal.Infrastructure.Utilities.UserManager.CurrentTradeAccount.FundsAccounts;
+            FundsAccountCount = fundsAccounts == null ? 0 : fundsAccounts.Count();
+            if (FundsAccountCount == 0)
+            {
+                return;
+            }
+
+            FundsAccountIndex = index < FundsAccountCount ? index : 0;
+            FinacingFree = fundsAccounts[FundsAccountIndex].FinacingFree;
+            DynamicHoldIncome_Free = fundsAccounts[FundsAccountIndex].DynamicHoldIncome_Free;
+        }
 
         public override void RegisterMessage()
         {
@@ -127,11 +176,8 @@
                 {
                     SaleVisibility = System.Windows.Visibility.Collapsed;
                 }
-                if (Zalrilia.ClientTerminal.Infrastructure.Utilities.UserManager.CurrentTradeAccount.FundsAccounts != null && Zalrilia.ClientTerminal.Infrastructure.Utilities.UserManager.CurrentTradeAccount.FundsAccounts.Any())
-                {
-                    FinacingFree = (Zalrilia.ClientTerminal.Infrastructure.Utilities.UserManager.CurrentTradeAccount.FundsAccounts[0].FinacingFree);
-                    DynamicHoldIncome_Free = (Zalrilia.ClientTerminal.Infrastructure.Utilities.UserManager.CurrentTradeAccount.FundsAccounts[0].DynamicHoldIncome_Free);
-                }
+                // The initial fill always starts from the first funds account.
+                ShowFundsAccount(0);
             }
 
             // Later updates arrive here; member info comes from the message's account, while the
@@ -148,11 +194,7 @@
                         {
                             MemberAccountInfos.Add(e.MemberAccountInfo);
                         }
-                        if (Zalrilia.ClientTerminal.Infrastructure.Utilities.UserManager.CurrentTradeAccount.FundsAccounts != null && Zalrilia.ClientTerminal.Infrastructure.Utilities.UserManager.CurrentTradeAccount.FundsAccounts.Any())
-                        {
-                            FinacingFree = (Zalrilia.ClientTerminal.Infrastructure.Utilities.UserManager.CurrentTradeAccount.FundsAccounts[0].FinacingFree);
-                            DynamicHoldIncome_Free = (Zalrilia.ClientTerminal.Infrastructure.Utilities.UserManager.CurrentTradeAccount.FundsAccounts[0].DynamicHoldIncome_Free);
-                        }
+                        ShowFundsAccount(FundsAccountIndex);
                         
                     });
                 }
